The confirmation dialogs for removing a project, class or attribute and for deleting a folder or file put the item's name into the text at full length. A very long name swamps the question, and the user has to dig out what they are agreeing to.

Names of up to 60 characters, as a reader counts them, should appear exactly as today. A longer one should take up 60 characters with an ellipsis in the middle, so its beginning and its ending, including a usual file extension, stay readable. In the attribute dialog this applies to each name separately.

Each of the five dialogs that name an item builds its text the same way: string.Format with the current culture, a translated sentence, and the item's Name passed straight in. Nothing between the property and the sentence looks at how long the name is, so whatever length the name has is the length the user gets.

That matters more here than in most places, because the sentence is a question about a destructive step. The user needs to recognise the item quickly and then decide. A name that runs over several lines pushes the actual question around and makes it harder to read. How the dialog control lays out long text is not something I can settle from this code; it probably wraps, and for a name without spaces it may break at awkward points. Either way, bounding the name removes the dependence on it.

The simplest cure would be to cut the end off, but that is the wrong part to lose. For a file the end carries the extension, and for many items the end is where a number or suffix tells similar names apart. The start matters just as much for recognition. So I drop the middle: the first 39 characters, a single ellipsis, and the last 20, which add up to 60. Twenty at the end leaves room for an ordinary extension and some of the name before it.

Another option is to wrap each Name argument in a shortening call and leave the five string.Format calls alone. It works, but every dialog then has to remember the call, and the attribute dialog has to remember it twice. Since all five calls already repeat the same culture argument, I prefer one private helper that takes the translated sentence and the names, shortens each name and does the formatting. A dialog that goes through it cannot get the long form by accident, and the culture stays CultureInfo.CurrentCulture in one place.

The helper has to accept one or two names, because the attribute sentence takes the attribute's name and then its owning class's name. A params array of nullable strings covers both and keeps the order. Each name is measured on its own: a short attribute name in a class with a very long name stays whole, and only the class name is shortened. I considered a shared budget for the two, but then the visible form of one name would depend on the other, which is harder to predict and to explain.

Length needs some care. A char count is not what a reader sees, since an emoji can take two chars and an accented letter can be a base letter plus a combining mark. Cutting by char index could split such a pair and leave a broken symbol next to the ellipsis. StringInfo.ParseCombiningCharacters returns the index at which every text element starts, and it lives in System.Globalization, which the file already imports for CultureInfo. Counting those starts gives the reader's length, and cutting only at them never splits an element.

Take a file named with 70 letters a followed by .cs, so 73 characters. Today the placeholder in the sentence receives all 73. With the new behaviour it receives 39 letters a, the ellipsis, then 17 more letters a and .cs, which is 60 characters, and the user still sees that it is a C# file.

At the boundary, a 60-character name passes the first length comparison and comes back as it is. A 61-character name becomes 39 plus 1 plus 20, so two characters give way to the ellipsis. A name of 35 emoji at two chars each has a Length of 70, so it fails the quick comparison, but it parses to 35 text elements and is returned whole. That is the reason for the second check after parsing; the first only spares ordinary names the parsing, and it is safe because a string never has more text elements than chars.

A null name needs a decision, because the new helper looks at Length where string.Format did not. Today a null argument simply formats as empty text. I keep that by returning null from the shortening step and letting string.Format treat it as it does now, so no new exception appears in a dialog. I take the Name properties to be strings, which is probably the case everywhere here; the compiler settles it at once if one is not.

Names that contain braces are no concern. The name is still an argument and never part of the format, so a class called {0} is shown literally, before and after. The translated sentences stay untouched, and since the placeholders are filled in the same order, no translation needs to change.

There is a cost: two long names that differ only in the middle look the same in the dialog. I accept that, because the user has probably just selected the item and the dialog is there to confirm that choice, and because keeping both ends makes such a collision uncommon. Sixty is a judgement about readability rather than a measured limit, so I keep it as a named constant next to the tail length, where it is easy to adjust.

For the rest of the program nothing moves. The class is registered as the service behind IDeletionConfirmationPresenter, and the public signatures keep their shape, so that registration still holds. The opening comment does need attention: it says that each method awaits the dialog, which stops being true once there are private helpers, and it should also mention that long names lose their middle.

Tests should pin the shortening by its visible result: 60 characters unchanged, 61 shortened to 60, the 73-character file name ending in .cs, the 35 emoji returned whole, and a long name made of letters with combining marks that is cut without separating a mark from its letter. A case with a short attribute name and a long class name should show that the two are treated separately and stay in order. Since the text is assembled just before a dialog is shown, reaching it from a test probably needs a way to read the dialog's Content, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Asks the user to confirm removing or deleting solution items, with one localized dialog for each
- * kind of item and two generic ones for several items. Each method fills the dialog's title and
- * text from the translation resources, formatting the item's name into the text with the current
- * culture. Each method awaits the dialog and returns whether the user chose the primary OK button.
+ * kind of item and two generic ones for several items. Each public method fills the dialog's title
+ * and text from the translation resources, formatting the item's name into the text with the
+ * current culture. A very long name keeps its start and its end and loses its middle. Each public
+ * method awaits the dialog and returns whether the user chose the primary OK button.
  */
 using solroFen.Studio.Core.Contract.Controls;
 using solroFen.Studio.Core.Contract.Internal.Presentation;
@@ -20,10 +21,7 @@
         ContentDialog dialog = new()
         {
             Title = Translations.RemoveProjectQuestion,
-            Content = string.Format(
-                CultureInfo.CurrentCulture,
-                Translations.RemoveProjectConfirmation,
-                project.Name),
+            Content = FormatConfirmation(Translations.RemoveProjectConfirmation, project.Name),
             PrimaryButtonText = Translations.Ok,
             CloseButtonText = Translations.Cancel
         };
@@ -39,10 +37,7 @@
         {
 
             Title = Translations.DeleteFolderQuestion,
-            Content = string.Format(
-                CultureInfo.CurrentCulture,
-                Translations.DeleteFolderAssetConfirmation,
-                folder.Name),
+            Content = FormatConfirmation(Translations.DeleteFolderAssetConfirmation, folder.Name),
             PrimaryButtonText = Translations.Ok,
             CloseButtonText = Translations.Cancel
         };
@@ -55,10 +50,7 @@
         ContentDialog dialog = new()
         {
             Title = Translations.DeleteFileQuestion,
-            Content = string.Format(
-                CultureInfo.CurrentCulture,
-                Translations.DeleteFileAssetConfirmation,
-                file.Name),
+            Content = FormatConfirmation(Translations.DeleteFileAssetConfirmation, file.Name),
             PrimaryButtonText = Translations.Ok,
             CloseButtonText = Translations.Cancel
         };
@@ -71,10 +63,7 @@
         ContentDialog dialog = new()
         {
             Title = Translations.RemoveClassQuestion,
-            Content = string.Format(
-                CultureInfo.CurrentCulture,
-                Translations.RemoveClassConfirmation,
-                domainClass.Name),
+            Content = FormatConfirmation(Translations.RemoveClassConfirmation, domainClass.Name),
             PrimaryButtonText = Translations.Ok,
             CloseButtonText = Translations.Cancel
         };
@@ -90,8 +79,7 @@
         ContentDialog dialog = new()
         {
             Title = Translations.RemoveAttributeQuestion,
-            Content = string.Format(
-                CultureInfo.CurrentCulture,
+            Content = FormatConfirmation(
                 Translations.RemoveAttributeConfirmation,
                 domainAttribute.Name,
                 domainAttribute.OwningClass!.Name),
@@ -133,4 +121,48 @@
 
         return await dialog.ShowAsync() == ContentDialogResult.Primary;
     }
+
+    /// <summary>
+    /// Fills the names into the placeholders of a translated confirmation text, in the given order
+    /// and with the current culture. Each name is shortened on its own if it is too long.
+    /// </summary>
+    private static string FormatConfirmation(string confirmation, params string?[] names)
+    {
+        object?[] shortenedNames = Array.ConvertAll<string?, object?>(names, ShortenName);
+
+        return string.Format(CultureInfo.CurrentCulture, confirmation, shortenedNames);
+    }
+
+    /// <summary>
+    /// Replaces the middle of a long name with an ellipsis. The end is kept as well as the start,
+    /// because it holds a file's extension and often the part that tells similar names apart.
+    /// </summary>
+    private static string? ShortenName(string? name)
+    {
+        const string ellipsis = "\u2026";
+
+        // Both lengths count text elements, the characters as a reader sees them. The maximum
+        // includes the ellipsis.
+        const int maxLength = 60;
+        const int tailLength = 20;
+
+        // A string never has more text elements than chars, so most names need no parsing.
+        if (name is null || name.Length <= maxLength)
+        {
+            return name;
+        }
+
+        int[] elementStarts = StringInfo.ParseCombiningCharacters(name);
+
+        if (elementStarts.Length <= maxLength)
+        {
+            return name;
+        }
+
+        // Cutting only where a text element starts keeps surrogate pairs and combining marks whole.
+        int headEnd = elementStarts[maxLength - tailLength - ellipsis.Length];
+        int tailStart = elementStarts[elementStarts.Length - tailLength];
+
+        return name.Substring(0, headEnd) + ellipsis + name.Substring(tailStart);
+    }
 }
